The window tests mostly check one station as a sample. Adjacent pairs are checked only for stations 4 to 6, and lector mode only for station 0. Icons, the click and the volume swap are checked only on panel 2, and the layout test only on panel 1. A routing, display or layout fault on any other station, including the first and last pairs, would pass unnoticed. Every check that should hold for each station should run on all 24 stations of the class. The tests should also prove that acting on one station leaves the others alone.

The fixture builds 24 panels on the board, one per DeviceVm, but nearly every assertion samples a single station. After the adjacent-groups click, the first test checks only station 4's receiving set, station 5's match with it, and that station 5 does not hear station 6. After the lector click it checks the TeacherLink flag only on DeviceVmCollection[0]. The station test compares the icon count against the flag bits for panel 2 alone, and checks the volume swap on panel 2's two parts alone. The layout test checks the stored point only for StudentLayouts[1]. If pairing broke at the edge of the class, for example station 23 with no partner or station 0 grouped with nothing, none of these asserts would notice.

The read-all check already covers everything, since it runs Assert.All over all 24 stations. I want the other per-station facts to work the same way. The existing sampled asserts stay exactly as they are, so no check gets looser; the loops come after them, except the menu loop, which runs before panel 2's menu is built.

For the pairs I add an instance helper that reads the 24 devices from _main and walks the first station of each pair in steps of two. For first and second = first + 1 it checks three things. The ordered receiving set of first must equal the ordered pair of the two sending channels. Both stations must receive the same set. The second station must not hear the first station of the next pair, and the first station must not hear the last station of the previous pair. The sampled assert compares against new[] { stations[4].Sending, stations[5].Sending } without sorting. That quietly assumes the lower-indexed station has the lower channel. I don't want to carry that assumption to all twelve pairs, so the helper sorts both sides; the exact-order assert for station 4 remains alongside. Today pair (4,5) is the only one checked. With the helper, pair (22,23) must hear exactly channels 22 and 23's sending values, and station 22 must not hear station 21's channel.

For lector mode I add an Assert.All over the first 24 DeviceVms for TeacherLink. The debug-form test shows that in lector mode station 5 receives on the column after the 32 empty ones, which is probably the teacher's channel. So every student is probably linked in that mode, not only station 0. The station-0 assert stays as written.

The icon rule belongs to the panel, not to panel 2, so I add a helper for it. It refreshes each of the 24 panels and checks that the panel shows the smaller of three and the number of set bits among 0 to 10 of its own flags. Because each panel is compared with its own flags, the check holds whatever flags a mode happens to set. A panel with five bits set must show three icons, and a panel with one bit set must show one. The station test calls the helper after its existing panel-2 check. A new fact calls it across the modes the task panel offers. That fact resets, then runs read-all, groups-of-two with adjacent, and lector, and ends with master recording, checking after every click. The groups mode needs the groupsAdjacentButton click after modeGroups2Button, as the first test does, so each mode is a short sequence of button names rather than one name.

That new fact needs a task panel with its events subscribed, the same setup the first test does inline. I move the setup into a NewTaskPanel helper that subscribes the three empty handlers and returns the TaskPanel. I also add a static Click helper that finds an ImageButton by name and raises OnClick. The first test then uses both, and its click lambda just forwards to Click. Its behaviour is unchanged: the same three events get empty handlers before the panel is built, and the same lookup by name is raised. I keep the click lambda name so the rest of that test reads as before.

Clicks get a new fact. Every panel's Click event feeds its own slot in an int array, and the slot counts only events whose sender is that panel, as the existing counter does. The fact then raises OnMouseDown on each panel's userPictureBox in turn. After pressing panel i the array must be one for every index up to i and zero after it. After pressing panel 3, for instance, the array reads 1, 1, 1, 1 followed by twenty zeros. This pins down that a press reaches its own panel exactly once and never another panel, which the single counter on panel 2 cannot show. The lambda captures a per-iteration copy of the index and a panel declared inside the loop body, so each handler sees its own station.

Two additions go into the existing station test. Before panel 2's menu is built, every panel's menu must offer "Join" as its first item while conversation mode is on and nobody has joined yet. This runs before panel 2 joins, because after joining its first item may well read differently. In the volume part I collect the volume and main parts of all 24 panels next to panel 2's. With VolumeConfigMode on, every volume part must be visible and every main part hidden, and the reverse once it is off. After panel 2's turn-up press, no other volume label may read "+1", so the press is shown to stay on its own station.

The layout test gets the same treatment. Right after entering design mode I record all 24 locations. After the drag I check that every panel except panel 1 is still at its recorded point. After leaving design mode I record the locations again and require each StudentLayouts[i].PointOnBoard to equal panel i's location. That shows the save stores the whole class and not just the moved panel.

Before the rebuild that restores positions, I move every other panel to Point.Empty and panel 1 to home, as the test already does. After the rebuild each panel must be back at its recorded point. The reset outside design mode must leave all 24 where they were. The reset inside design mode must give 24 distinct locations, so no two panels land on the same spot of the grid. I don't claim any specific grid coordinates, because SizeToggle runs in between and the grid spacing probably depends on the size mode.

The last stretch of the layout test saves panel 1 at Point.Empty. I record all locations after leaving design mode there, move every other panel to home, rebuild, and require each panel back at its recorded point. The existing Point.Empty check for panel 1 stays.

Variable names need some care. The station test already has a Count(i => ...) lambda at method level. The new for loops sit in sibling scopes and use the other panels through _board.UserPanels[i], never shadowing panel. The helper that counts icons uses bit as its lambda parameter, so its expression stays distinct from the existing panel-2 line.

The cleanup at the end of the layout test stays as it is. The file's header comment gains one sentence saying that per-station checks run on all 24 stations, so the description matches what the tests now do. No production code and no fixture setup change, and the licence call in the constructor is untouched.

@@ -3,7 +3,8 @@
  * station panels on a board and attaches the class-layout logic to that board. The tests then
  * drive the real controls by invoking their protected event handlers through reflection. Results
  * are read back through the view models, the controls' state and MainSettings. The layout factory
- * and MainSettings.Instance are static, so the layout test resets them when it finishes.
+ * and MainSettings.Instance are static, so the layout test resets them when it finishes. Checks
+ * that hold per station run on all 24 stations, not only on one sample.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,66 @@
         return All(panel).OfType<UserPanelMain>().Single().Controls.Cast<Control>().SelectMany(All).OfType<PictureBox>().Count(p => p.Image != null);
     }
 
-    [Fact]
-    public void EveryEnabledTaskPanelButtonRunsItsCommand()
+    /// <summary>
+    /// Builds a task panel on the main view model. Empty handlers give the view model's events
+    /// subscribers, as the main window's handlers would.
+    /// </summary>
+    private TaskPanel NewTaskPanel()
     {
         var vm = _main.TaskPanelViewModel;
-        // Empty handlers give the view model's events subscribers, as the main window's handlers
-        // would.
         vm.PcAudioActivated += () => { };
         vm.PcAudioDeactivated += () => { };
         vm.OpenGroupListClicked += () => { };
-        var taskPanel = new TaskPanel(vm);
+        return new TaskPanel(vm);
+    }
+
+    private static void Click(TaskPanel taskPanel, string name)
+    {
+        Raise(All(taskPanel).OfType<ImageButton>().Single(b => b.Name == name), "OnClick", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Refreshes every panel and checks that each shows one icon per set flag among bits 0 to 10
+    /// of its own flags, but no more than three.
+    /// </summary>
+    private void AssertIconsFollowFlags()
+    {
+        for (int i = 0; i < 24; i++)
+        {
+            var panel = _board.UserPanels[i];
+            panel.RefreshState();
+            var flags = (int)panel.ViewModel.StatusFlags;
+            Assert.Equal(Math.Min(3, Enumerable.Range(0, 11).Count(bit => (flags & (1 << bit)) != 0)), Icons(panel));
+        }
+    }
+
+    /// <summary>
+    /// Checks adjacent pairs on every station: stations 2k and 2k+1 hear exactly their two
+    /// channels, hear the same set, and hear neither neighbouring pair.
+    /// </summary>
+    private void AssertAdjacentPairs()
+    {
+        var stations = _main.DeviceCollectionViewModel.DeviceVmCollection.Take(24).Select(d => d.Device).ToList();
+        for (int first = 0; first < 24; first += 2)
+        {
+            var second = first + 1;
+            Assert.Equal(new[] { stations[first].Sending, stations[second].Sending }.OrderBy(c => c), stations[first].Receiving.OrderBy(c => c));
+            Assert.Equal(stations[first].Receiving, stations[second].Receiving);
+            if (first > 0)
+            {
+                Assert.DoesNotContain(stations[first - 1].Sending, stations[first].Receiving);
+            }
+            if (second + 1 < 24)
+            {
+                Assert.DoesNotContain(stations[second + 1].Sending, stations[second].Receiving);
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryEnabledTaskPanelButtonRunsItsCommand()
+    {
+        var taskPanel = NewTaskPanel();
         var tabs = All(taskPanel).OfType<HiddenTabControl>().Single();
         // A button counts as shown if it is enabled, is not on a tab page other than the selected
         // one, and is not the layout button.
@@ -107,7 +158,7 @@
                 Raise(button, "OnClick", EventArgs.Empty);
             }
         }
-        Action<string> click = name => Raise(All(taskPanel).OfType<ImageButton>().Single(b => b.Name == name), "OnClick", EventArgs.Empty);
+        Action<string> click = name => Click(taskPanel, name);
         var stations = _main.DeviceCollectionViewModel.DeviceVmCollection.Take(24).Select(d => d.Device).ToList();
         click("modeResetButton");
         click("modeReadAllButton");
@@ -120,11 +171,62 @@
         Assert.Equal(new[] { stations[4].Sending, stations[5].Sending }, stations[4].Receiving.OrderBy(c => c));
         Assert.Equal(stations[4].Receiving, stations[5].Receiving);
         Assert.DoesNotContain(stations[6].Sending, stations[5].Receiving);
+        // The same holds for every pair, including the first and the last one.
+        AssertAdjacentPairs();
         click("modeResetButton");
         click("modeLectorButton");
 
         Assert.True(_main.DeviceCollectionViewModel.DeviceVmCollection[0].StatusFlags.HasFlag(DeviceStatusFlags.TeacherLink));
+        // In lector mode every station is linked to the teacher, not only station 0.
+        Assert.All(_main.DeviceCollectionViewModel.DeviceVmCollection.Take(24), d => Assert.True(d.StatusFlags.HasFlag(DeviceStatusFlags.TeacherLink)));
         Assert.True(All(taskPanel).OfType<ImageButton>().Single(b => b.Name == "modeLectorButton").Set);
+    }
+
+    [Fact]
+    public void EveryStationShowsTheIconsOfItsOwnFlagsInEachMode()
+    {
+        var taskPanel = NewTaskPanel();
+        AssertIconsFollowFlags();
+        // Each mode sets its own flags on the stations; after every click each panel must still
+        // show the icons of its own flags. Groups of two need the adjacent choice as well.
+        var modes = new[]
+        {
+            new[] { "modeReadAllButton" },
+            new[] { "modeGroups2Button", "groupsAdjacentButton" },
+            new[] { "modeLectorButton" },
+        };
+        foreach (var mode in modes)
+        {
+            Click(taskPanel, "modeResetButton");
+            AssertIconsFollowFlags();
+            foreach (var name in mode)
+            {
+                Click(taskPanel, name);
+                AssertIconsFollowFlags();
+            }
+        }
+        _main.TaskPanelViewModel.CmdMasterRecord.Execute();
+        AssertIconsFollowFlags();
+    }
+
+    [Fact]
+    public void AMouseDownOnAStationClicksThatStationOnly()
+    {
+        // Each slot counts only Click events whose sender is its own panel.
+        var clicks = new int[24];
+        for (int i = 0; i < 24; i++)
+        {
+            var index = i;
+            var panel = _board.UserPanels[i];
+            panel.Click += (s, e) => clicks[index] += s == panel ? 1 : 0;
+        }
+
+        for (int i = 0; i < 24; i++)
+        {
+            Raise(All(_board.UserPanels[i]).OfType<UserPanelMain>().Single().userPictureBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            // The press counts once for station i and for no station after it.
+            Assert.Equal(Enumerable.Range(0, 24).Select(j => j <= i ? 1 : 0), clicks);
+        }
     }
 
     [Fact]
@@ -138,6 +240,12 @@
         // expected to be "Join".
         _main.TaskPanelViewModel.CmdConvo.Execute();
 
+        // While nobody has joined, every station offers "Join" first.
+        for (int i = 0; i < 24; i++)
+        {
+            var other = new PopupMenu { ButtonList = _board.UserPanels[i].ViewModel.MenuItems };
+            Assert.Equal("Join", other.Items[0].Text);
+        }
         var menu = new PopupMenu { ButtonList = panel.ViewModel.MenuItems };
         Assert.Equal("Join", menu.Items[0].Text);
         menu.Items[0].PerformClick();
@@ -148,6 +256,8 @@
         // The panel shows one icon per set flag among bits 0 to 10, but no more than three. For
         // example, five set bits give three icons.
         Assert.Equal(Math.Min(3, Enumerable.Range(0, 11).Count(i => (flags & (1 << i)) != 0)), Icons(panel));
+        // Every other station follows the same rule with its own flags.
+        AssertIconsFollowFlags();
         Raise(All(panel).OfType<UserPanelMain>().Single().userPictureBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         Assert.Equal(1, clicks);
 
@@ -158,16 +268,23 @@
         form.Show();
         var volume = All(panel).OfType<UserPanelVolumeSmall>().Single();
         var main = All(panel).OfType<UserPanelMain>().Single();
-        // Volume configuration mode swaps the main part for the volume part; one press of turn-up
-        // reads "+1".
+        var volumes = Enumerable.Range(0, 24).Select(i => All(_board.UserPanels[i]).OfType<UserPanelVolumeSmall>().Single()).ToList();
+        var mains = Enumerable.Range(0, 24).Select(i => All(_board.UserPanels[i]).OfType<UserPanelMain>().Single()).ToList();
+        // Volume configuration mode swaps the main part for the volume part on every station; one
+        // press of turn-up reads "+1" on the pressed station and on no other.
         _main.VolumeConfigMode = true;
         Assert.True(volume.Visible);
         Assert.False(main.Visible);
+        Assert.All(volumes, v => Assert.True(v.Visible));
+        Assert.All(mains, m => Assert.False(m.Visible));
         Raise(All(volume).OfType<ImageButton>().Single(b => b.Name == "turnUpButton"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
         Assert.Equal("+1", All(volume).OfType<Label>().Single().Text);
+        Assert.All(volumes.Where(v => v != volume), v => Assert.NotEqual("+1", All(v).OfType<Label>().Single().Text));
         _main.VolumeConfigMode = false;
         Assert.False(volume.Visible);
         Assert.True(main.Visible);
+        Assert.All(volumes, v => Assert.False(v.Visible));
+        Assert.All(mains, m => Assert.True(m.Visible));
         form.Dispose();
     }
 
@@ -184,11 +301,17 @@
         Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 45, 305, 0));
         Assert.Equal(home, panel.Location);
 
-        // In design mode, the drag from (5,5) to (45,305) moves the panel by (40,300).
+        // In design mode, the drag from (5,5) to (45,305) moves the panel by (40,300) and leaves
+        // every other panel where it was.
         layout.DesignModeToggle();
+        var before = Enumerable.Range(0, 24).Select(i => _board.UserPanels[i].Location).ToList();
         Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 5, 5, 0));
         Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 45, 305, 0));
         Raise(label, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 45, 305, 0));
+        for (int i = 0; i < 24; i++)
+        {
+            if (i != 1) Assert.Equal(before[i], _board.UserPanels[i].Location);
+        }
         layout.SizeToggle();
         // Leaving design mode stores the size mode and each panel's position in MainSettings.
         layout.DesignModeToggle();
@@ -196,23 +319,42 @@
         Assert.Equal(moved, panel.Location);
         Assert.Equal(small, MainSettings.Instance.SavedClassLayout.SmallMode);
         Assert.Equal(moved, MainSettings.Instance.SavedClassLayout.StudentLayouts[1].PointOnBoard);
+        // Every panel's position is stored, not only the moved one.
+        var saved = Enumerable.Range(0, 24).Select(i => _board.UserPanels[i].Location).ToList();
+        for (int i = 0; i < 24; i++)
+        {
+            Assert.Equal(saved[i], MainSettings.Instance.SavedClassLayout.StudentLayouts[i].PointOnBoard);
+        }
 
         OrganizeClassLogicFactory.Construct(_board);
         layout = OrganizeClassLogicFactory.Instance;
         panel.Location = home;
-        // Rebuilding the logic puts the panel back at its saved position, which overrides the
-        // manual move to home.
+        for (int i = 0; i < 24; i++)
+        {
+            if (i != 1) _board.UserPanels[i].Location = Point.Empty;
+        }
+        // Rebuilding the logic puts every panel back at its saved position, which overrides the
+        // manual moves to home and to the corner.
         OrganizeClassLogicFactory.Construct(_board);
         Assert.Equal(moved, panel.Location);
+        for (int i = 0; i < 24; i++)
+        {
+            Assert.Equal(saved[i], _board.UserPanels[i].Location);
+        }
         layout = OrganizeClassLogicFactory.Instance;
-        // A reset outside design mode changes nothing; inside design mode it moves the panel back
-        // to the grid, on the same row as panel 0.
+        // A reset outside design mode changes nothing on any panel; inside design mode it moves
+        // the panel back to the grid, on the same row as panel 0, and no two panels share a spot.
         layout.ResetClassLayout();
         Assert.Equal(moved, panel.Location);
+        for (int i = 0; i < 24; i++)
+        {
+            Assert.Equal(saved[i], _board.UserPanels[i].Location);
+        }
         layout.DesignModeToggle();
         layout.ResetClassLayout();
         Assert.NotEqual(moved, panel.Location);
         Assert.Equal(_board.UserPanels[0].Top, panel.Top);
+        Assert.Equal(24, Enumerable.Range(0, 24).Select(i => _board.UserPanels[i].Location).Distinct().Count());
 
         Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 5, 5, 0));
         // A drag far past the top-left corner stops at Point.Empty, and that position is saved
@@ -221,9 +363,18 @@
         Raise(label, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, -2000, -2000, 0));
         Assert.Equal(Point.Empty, panel.Location);
         layout.DesignModeToggle();
+        var grid = Enumerable.Range(0, 24).Select(i => _board.UserPanels[i].Location).ToList();
         panel.Location = home;
+        for (int i = 0; i < 24; i++)
+        {
+            if (i != 1) _board.UserPanels[i].Location = home;
+        }
         OrganizeClassLogicFactory.Construct(_board);
         Assert.Equal(Point.Empty, panel.Location);
+        for (int i = 0; i < 24; i++)
+        {
+            Assert.Equal(grid[i], _board.UserPanels[i].Location);
+        }
 
         // Empties the saved layout and reattaches the static factory to a new board, so the shared
         // state does not carry this test's positions.
